The comment bubble around a chat message keeps the colours it had when it was first built. If the message's text or bubble brush changes afterwards, for instance because the user switches theme, the comments title, its icon, the divider, the button foreground and the bubble background all stay on the old brushes until the item is built again. That can leave the comments row hard to read or out of step with the message around it. These colours should follow the message's current brushes while the bubble is on screen. Initial appearance, layout and the comments action should stay as they are.

The wrapper that Build puts around a message body takes every colour by plain assignment. The title, the comment icon, the divider and the button each get message.TextBrush, and the bubble gets message.BubbleBrush. An assignment like that copies a reference to whatever brush the view model holds at that moment. If the view model later hands out a different brush, nothing connects the new value to the controls that already exist.

The comment above the button says as much: colours are read once, so later brush changes do not reach it. It only speaks of the button, but the same holds for all five places. It also sits oddly beside the title's text, which is bound to ChannelCommentsTitle and can therefore change in place. One part of the row follows the message and the rest is frozen.

Take a message that is built while TextBrush is white and BubbleBrush is dark grey, and then let the view model switch to black on light grey. Under the present lines the title, icon, divider and button foreground remain white and the bubble remains dark grey. If the body inside follows the new theme, it probably draws black text on that dark grey, which is close to unreadable. With bindings in place, all four text-coloured parts turn black and the bubble turns light grey, with the divider still at its opacity of 0.16.

The second case is a message whose brushes never change. White text on a dark grey bubble is what the present lines give, and it is what the new lines give too, because a binding delivers the current value first and only then waits for changes. Nothing about sizes, margins, the corner radius or the command is involved, so such a message should look and behave as it does now.

The natural tool is the one already used for the title's text: Bind with a Binding whose path comes from nameof. The difference I want is the source. The text binding resolves against the DataContext that the title inherits once it is placed. If the brushes did the same, they would have no value between construction and placement, whereas today they are set straight away. Giving the binding message as its explicit source keeps the colours available from the start and ties them to the same object that supplies the command.

I considered subscribing to the view model's PropertyChanged event inside Build and reassigning the brushes by hand. That would need a matching unsubscribe when the bubble leaves the tree, and a template that only builds controls has no good place for it. Rebuilding the whole bubble on a change would be heavier still and would discard the body's own state. A one-way binding per property says exactly what is wanted and leaves the observation to Avalonia.

There are five bindings that differ only in target, property and path, so I put the common part in one small private helper, BindMessageBrush. It fixes the source and the one-way mode in a single place, which makes it hard for one of the five to drift back to a different source. One-way is the right direction, since these controls only display a brush and must never write one back to the message.

The icon and the divider are currently created inline inside their parents' Children collections, so there is no variable to bind on. Each becomes a local that is bound and then placed where it was. The order of children does not move: icon before title in the row, and content, divider, button in the bubble. The icon needs its own binding even though it sits inside the button, because today it is given its brush directly and I do not want it to depend on inheritance through the button's template.

Precedence deserves a thought, because styles may select the button through its channel-comments class or the bubble through channel-comment-bubble. A Binding applied with Bind goes in at local value priority by default, the same level a direct assignment uses. Style setters that lose to the assigned brush today should therefore still lose to the bound one. The button's transparent background remains a plain assignment, as it does not come from the message.

All of this rests on the view model announcing changes to TextBrush and BubbleBrush. It probably does, given that its comments title is already consumed through a binding, but that still has to be checked. If a notification were missing, the bubble would show the initial brush just as now, so the outcome would be no worse. The check on ShowChannelComments at the top of Build is also evaluated once. I leave that alone, because wrapping or unwrapping a live body is a different question from colour. The comment that describes colours as read once becomes false, so it has to be reworded along with the behaviour.

A test should build the template for a message with comments shown and confirm that the title, icon, divider, button and bubble carry the message's brushes before the bubble is attached to anything. It should then replace both brushes on the view model and assert that the same control instances now hold the new ones. A last assertion that the button's background is still transparent and its command still the message's own would guard the parts that are meant to stay put.

@@ -2,7 +2,8 @@
  * Supplies a display template for chat message items. Match accepts only ChatMessageItemViewModel
  * instances. Build first lets BodyTemplate produce the message body. When the message shows
  * channel comments, Build wraps that body in a rounded bubble with a faint divider and a
- * full-width button that opens the comments; otherwise it returns the body unchanged.
+ * full-width button that opens the comments; otherwise it returns the body unchanged. The colours
+ * of the wrapping are bound to the message's brushes, so they follow later changes to them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,9 +33,13 @@
 
         var title = new TextBlock
         {
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = message.TextBrush
+            VerticalAlignment = VerticalAlignment.Center
         };
+        BindMessageBrush(
+            title,
+            TextBlock.ForegroundProperty,
+            message,
+            nameof(ChatMessageItemViewModel.TextBrush));
         // The path binding resolves against the DataContext the title inherits once placed, not
         // against message directly.
         title.Bind(TextBlock.TextProperty, new Binding(nameof(ChatMessageItemViewModel.ChannelCommentsTitle)));
@@ -42,26 +47,32 @@
         // resource.
         title.Bind(TextBlock.FontSizeProperty, title.GetResourceObservable("AppFontSize12"));
 
+        var icon = new SymbolIcon { Symbol = Symbol.Comment, FontSize = 15 };
+        BindMessageBrush(
+            icon,
+            SymbolIcon.ForegroundProperty,
+            message,
+            nameof(ChatMessageItemViewModel.TextBrush));
+
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 7,
             Children =
             {
-                new SymbolIcon { Symbol = Symbol.Comment, FontSize = 15, Foreground = message.TextBrush },
+                icon,
                 title
             }
         };
 
-        // Colours are read from message once here, not bound, so later brush changes in the view
-        // model do not reach this button.
+        // The command is read from message once here; the foreground is bound below, so later
+        // brush changes in the view model reach this button.
         var commentButton = new Button
         {
             Name = "ChannelCommentAction",
             Content = row,
             Command = message.OpenChannelCommentsCommand,
             Background = Brushes.Transparent,
-            Foreground = message.TextBrush,
             BorderThickness = new Thickness(0),
             Padding = new Thickness(12, 8),
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -69,7 +80,24 @@
             MinHeight = 36,
             CornerRadius = new CornerRadius(0)
         };
+        BindMessageBrush(
+            commentButton,
+            Button.ForegroundProperty,
+            message,
+            nameof(ChatMessageItemViewModel.TextBrush));
         commentButton.Classes.Add("channel-comments");
+
+        var divider = new Border
+        {
+            Height = 1,
+            Margin = new Thickness(10, 0),
+            Opacity = 0.16
+        };
+        BindMessageBrush(
+            divider,
+            Border.BackgroundProperty,
+            message,
+            nameof(ChatMessageItemViewModel.TextBrush));
 
         // ClipToBounds with the 15 radius trims the square-cornered button and body to the
         // bubble's rounded edges.
@@ -79,25 +107,34 @@
             MaxWidth = 486,
             CornerRadius = new CornerRadius(15),
             ClipToBounds = true,
-            Background = message.BubbleBrush,
             Child = new StackPanel
             {
                 Children =
                 {
                     content,
-                    new Border
-                    {
-                        Height = 1,
-                        Margin = new Thickness(10, 0),
-                        Background = message.TextBrush,
-                        Opacity = 0.16
-                    },
+                    divider,
                     commentButton
                 }
             }
         };
+        BindMessageBrush(
+            bubble,
+            Border.BackgroundProperty,
+            message,
+            nameof(ChatMessageItemViewModel.BubbleBrush));
         // The style class lets styles select this bubble.
         bubble.Classes.Add("channel-comment-bubble");
         return bubble;
     }
+
+    // Keeps a brush property of target in step with the brush of message named by path. The
+    // message is the explicit source, so the colour does not wait for an inherited DataContext.
+    private static void BindMessageBrush(
+        Control target,
+        AvaloniaProperty property,
+        ChatMessageItemViewModel message,
+        string path)
+    {
+        target.Bind(property, new Binding(path) { Source = message, Mode = BindingMode.OneWay });
+    }
 }
